An activity in this list can be fetched by its key, but everything else that acts on an existing entry still needs a position. The list never says which position a key has, so callers must loop over the items themselves.

Let callers ask for the position of a key, getting -1 when it is absent. Let them also remove, replace or insert ahead of an activity by key, and assign through the string indexer. When several items share a key, the first counts. Changing by an unknown key should fail exactly as fetching by one does. Existing calls must behave as they do now.

The list has two ways of addressing an entry, and they are not equally capable. By position it can be removed, replaced or used as an insertion point. By key it can only be read, through GetItem or the string indexer, and that indexer has a getter and no setter. Code that holds a key and wants to change the collection therefore has to turn the key into a position first, and nothing here does that for it.

What makes this awkward is that the position is already known internally. Both GetItem and the string getter run a loop over i, compare the m_key string of List[i] with sKey, and return the item at the first match. The value of i at that moment is exactly what a caller needs for a removal or an insertion, and it is thrown away. So the need is less for new searching than for letting the existing search report where it stopped.

Take a list whose three items have the keys "A1", "B2" and "C3". Today GetItem( "B2" ) gives back the second item, and a caller who wants it gone must write a loop of its own, compare m_key again, and pass 1 to the removal. With the change, asking for the position of "B2" gives 1, and Remove( "B2" ) leaves "A1" and "C3", after which "C3" is found at position 1. Insert( "C3", x ) on the original three puts x at position 2 and moves "C3" to 3.

The unknown key is the other case worth walking through. With the same three items, GetItem( "Z9" ) runs off the end of the loop today and throws MxFindObjectException built from "Z9". It still does so afterwards, only the throw sits in a shared helper. The position query answers -1 for "Z9" instead, because asking where something is, or whether it is there at all, is a question with a legitimate negative answer. Removing, replacing or inserting before "Z9" has no sensible outcome, so those throw the same exception as the lookup.

I want one search, not six. The comparison moves into IndexOf, and a small private FindIndex wraps it and turns -1 into the exception. GetItem, the string indexer and the three key forms all go through FindIndex. If I left the two present loops alone and added more beside them, the first-match rule and the way of comparing would be spelled out in several places, and the lookup and the removal could one day disagree about which item a key means.

The comparison itself stays as it is: m_key.ToString().CompareTo( sKey ) == 0, which compares by culture. An ordinal comparison would arguably suit keys better, but it could change which item an existing lookup returns, and nobody is asking for that here. Keeping the expression intact also keeps a null sKey behaving as before. CompareTo with null is never zero, so a null key matches nothing: the lookup throws its usual exception and the position query returns -1.

I consider a dictionary from key to item alongside the list and decide against it. It would have to be kept in step with every insertion, removal and replacement, it would go stale if an item's m_key changed after it was added, and it would need a rule for two items with the same key. It would also add state to a class that may well be serialized somewhere, which could affect saved data. The linear search needs no extra field, and activity lists are probably short enough for it to be fine.

For the names I overload the existing Remove, Insert and SetItem with a string first parameter, since the class already pairs an integer and a string form for its indexer. An integer argument still binds to the integer method, so no present call changes meaning. The position-based Remove keeps its own OverflowException branch; the key form does not pass through it, because a position that FindIndex returns is always inside the list. IndexOf is the name .NET developers expect for a query that answers -1.

Duplicate keys deserve a clear rule, since Add simply appends and nothing in the lookup assumes uniqueness. The present loops return the first match, so every key form acts on that same first item. If two items both have "B2", Remove( "B2" ) takes the earlier one, and the later one becomes what a lookup of "B2" returns. Removing all matches would be a different operation and a surprising one next to a lookup that only ever sees the first, so I state the single-item behaviour in the comment.

Replacement has a subtlety too. SetItem by key, and assignment through the string indexer, find the old item by sKey and put the new one in its place, but nothing forces the new item to have the same key. If "B2" is replaced by an item whose key is "D4", the entry at position 1 is afterwards found under "D4", and "B2" is unknown. I do not reject that, because the integer form does not check either and swapping one activity for another is a reasonable wish. I note it in the comments so that it is no surprise.

One likely user comes to mind elsewhere in the program: OpportunityAccess has a CompareActivityLists method that takes two of these lists and three ArrayLists named for what is only in one, only in the other, or in both. That is a membership question by nature and could probably use the position query, though whether it compares by m_key still has to be checked. I leave it alone, since the list should gain the ability first and existing callers need no adjustment to go on compiling.

Tests should pin the three-item example: positions 0, 1 and 2, then -1 for an unknown and for a null key; the order left after removal and after insertion ahead of the first and the last item; and replacement with both an equal and a different key. They should also check that a failed removal, insertion or replacement throws MxFindObjectException and leaves the count unchanged, that duplicates resolve to the first item everywhere, and that GetItem and the string getter still return the same object for the same key. The header comment needs a small addition, because it mentions keys only as a means of looking things up.

@@ -1,6 +1,7 @@
 /*
  * Keeps OpportunityActivity objects in an ordered, index-based collection built on CollectionBase.
- * Items can also be looked up by the string form of each item's m_key.
+ * Items can also be looked up by the string form of each item's m_key, and that key can
+ * stand in for the index when removing, inserting or replacing an item.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,30 @@
                 List.RemoveAt( iIndex );
         }
 
+        /// <summary>
+        /// Removes the first item whose key matches sKey; later items with the same key stay.
+        /// Throws MxFindObjectException when nothing matches.
+        /// </summary>
+        public void Remove ( string sKey )
+        {
+            // Remove the entry with the specified key.
+            List.RemoveAt( FindIndex( sKey ) );
+        }
+
         public void Insert ( int index, OpportunityActivity value )
         {
             // Insert an entry.
             List.Insert( index, value );
+        }
+
+        /// <summary>
+        /// Inserts value directly ahead of the first item whose key matches sKey.
+        /// Throws MxFindObjectException when nothing matches.
+        /// </summary>
+        public void Insert ( string sKey, OpportunityActivity value )
+        {
+            // Insert an entry before the one with the specified key.
+            List.Insert( FindIndex( sKey ), value );
         }
 
         public void SetItem ( int index, OpportunityActivity value )
@@ -53,32 +74,39 @@
         }
 
         /// <summary>
-        /// Linear search in which the first item whose m_key string compares equal to sKey wins.
-        /// String.CompareTo compares by culture. When nothing matches it throws
-        /// MxFindObjectException instead of returning null.
+        /// Replaces the first item whose key matches sKey and keeps its position. The new item
+        /// is found by its own key afterwards, which may differ from sKey.
+        /// Throws MxFindObjectException when nothing matches.
+        /// </summary>
+        public void SetItem ( string sKey, OpportunityActivity value )
+        {
+            // Replace the entry with the specified key.
+            List[FindIndex( sKey )] = value;
+        }
+
+        /// <summary>
+        /// Returns the first item whose key matches sKey, using the search of IndexOf. When
+        /// nothing matches it throws MxFindObjectException instead of returning null.
         /// </summary>
         public OpportunityActivity GetItem ( string sKey )
         {
-            for ( int i=0 ; i<List.Count ; i++ )
-                if ( ( List[i] as OpportunityActivity ).m_key.ToString().CompareTo( sKey ) == 0 )
-                    return ( List[i] as OpportunityActivity );
-
-            throw new MxFindObjectException( sKey );
+            return ( List[FindIndex( sKey )] as OpportunityActivity );
         }
 
         /// <summary>
-        /// Indexer form of GetItem with the same search and the same exception when nothing
-        /// matches.
+        /// Indexer form of GetItem and of SetItem by key, with the same search and the same
+        /// exception when nothing matches. Assigning to an unknown key does not add an item.
         /// </summary>
         public OpportunityActivity this [string sKey]
         {
             get
             {
-                for ( int i=0 ; i<List.Count ; i++ )
-                    if ( ( List[i] as OpportunityActivity ).m_key.ToString().CompareTo( sKey ) == 0 )
-                        return ( List[i] as OpportunityActivity );
+                return ( List[FindIndex( sKey )] as OpportunityActivity );
+            }
 
-                throw new MxFindObjectException( sKey );
+            set
+            {
+                List[FindIndex( sKey )] = value;
             }
         }
 
@@ -97,6 +125,33 @@
             {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Linear search in which the first item whose m_key string compares equal to sKey wins.
+        /// String.CompareTo compares by culture. Returns -1 when nothing matches.
+        /// </summary>
+        public int IndexOf ( string sKey )
+        {
+            for ( int i=0 ; i<List.Count ; i++ )
+                if ( ( List[i] as OpportunityActivity ).m_key.ToString().CompareTo( sKey ) == 0 )
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// IndexOf for the members that need an existing item to work on: throws
+        /// MxFindObjectException instead of returning -1.
+        /// </summary>
+        private int FindIndex ( string sKey )
+        {
+            int iIndex = IndexOf( sKey );
+
+            if ( iIndex < 0 )
+                throw new MxFindObjectException( sKey );
+
+            return iIndex;
         }
 
         #region IDisposable Members
